The editor ("Discharge") tab is tested far less thoroughly than the "Result discharge" tab. On the result tab, the tests check that empty and duplicate names are refused and that only whole-number frequencies are accepted, in both the boxes and the grid. None of that is checked on the editor. Up on the first row and Down on the last row are also never tried. In addition, every editor test spells out its own add-button clicks. The editor tab should get the same edge-case coverage, and tests should be able to add discharges from either tab in one call.

The test class drives both discharge tabs of the main window. Most of the careful validation coverage is on the result tab. RenameInTheIdBoxAndTheGridRefusesEmptyAndDuplicateNames types "" and "Discharge 1" into txtID and expects both to be refused. It then tries "Upstream" and " " in the grid's IDColumn for row 0 and expects those to be refused too. FrequencyMustBeAnInteger refuses " " and "2.5" in the box and "x" in the grid.

On the editor tab, EditorEditsInTheGridAndTheBoxes tries one bad frequency, "x" in the grid, and nothing else. No test asks the editor's txtID or its "Name" column to refuse anything. No test asks the editor's txtFrequency to refuse a decimal. Those are separate controls with their own handlers, so passing on one tab says little about the other.

Moves have the same gap. EditorAddsDeletesAndMovesRows presses Up on row 2 and Down on row 0. Both are moves toward the middle of the range. Nothing presses Up on the first row or Down on the last row. Those are the cases where an off-by-one in the move code would either throw or swap the wrong pair.

The second weakness is smaller but practical. The helper Add(int count) only clicks the result tab's toolStripButtonAdd. So every editor test writes its own loop, or a single UI.Click, against "tsBtnAdd". If I add three more editor facts, that pattern appears three more times. I want the helper to cover both tabs. I give it an optional second argument, false by default. When it is set, the helper clicks the editor's "tsBtnAdd" instead. Existing calls such as Add(3) and Add(2) keep their meaning, and the doc comment has to say which button is clicked in each case.

I considered a separate helper just for the editor. But the two buttons produce the same numbering into the same list; EditorAddsDeletesAndMovesRows already asserts "Discharge 1", "Discharge 2", "Discharge 3" after three editor clicks. One helper with an option states that equivalence directly.

The option does not switch tabs by itself. ShowEditor still has to run first, so that the editor page has handled being shown before its button is clicked. The tests already call ShowEditor before clicking, and the new ones keep that order.

With the option in place, I replace the two-line loop in EditorAddsDeletesAndMovesRows with Add(3, true). I also replace the single clicks at the top of EditorEditsInTheGridAndTheBoxes and EditorDateBoxesAreEnabledOnlyForTheIntervalPeriod with Add(1, true). These are the same clicks in the same place, so those tests check exactly what they checked before.

The first new fact covers moves at the ends of the list. It adds three discharges from the editor and makes grid["Name", 0] current before pressing tsBtnUp. Today nothing pins this down. The new assertion expects the names to stay "Discharge 1", "Discharge 2", "Discharge 3". It then makes grid["Name", 2] current, presses tsBtnDown, and expects the same order again. After that it checks that the editor grid's "Name" column and the result grid's IDColumn still list Names() in order.

The button may well be disabled at those positions, in which case the click probably does nothing. Either way the order must be unchanged, so I only assert the order. I do not assert which row is current afterwards, since nothing in the existing tests fixes that.

The second new fact mirrors the result tab's rename test on the editor. It adds two discharges from the editor and checks three things on the editor's txtID. An empty name is refused. "Discharge 1" is refused, because that is the other discharge's name. "Upstream" is accepted and lands in _list[1].Name and in grid["Name", 1]. This relies on the second discharge being current after the adds, as on the result tab. That is probably true of the editor too, and if not, this test is where it should surface.

In the grid, row 0 must then refuse "Upstream" and " ". After a CancelEdit to drop the refused text, row 0 must accept "Downstream". That gives Names() equal to "Downstream", "Upstream", and the result grid must show the same.

The third new fact does the same for frequency on the editor. The box must refuse " " and "2.5" and accept "6", so _list[0].Frequency becomes 6. The grid's "Frequency" column must refuse "2.5". I choose a decimal here rather than repeating "x", because the grid tests already cover letters and a parser that accepts doubles would pass "x" but not "2.5".

After a CancelEdit, the grid must accept "12". The model then holds 12, and grid["Frequency", 0].Value is the integer 12; EditorEditsInTheGridAndTheBoxes already expects the integer 5 in that cell. The editor box must show "12". The result tab's txtFrequency must show "12" as well. ChangesInOneTabShowInTheOther already establishes that editing row 0 in the editor makes that discharge the one the result tab's boxes display.

I add no check on a blank grid name in the frequency test, and no check on the Browse button in the editor. The editor's file controls do not appear in these tests, and guessing their names would produce a test that fails on a lookup rather than on behaviour.

Every existing assertion stays as written. Each new fact builds its own discharges through the helper, so all of them start from the empty list and fresh form that xUnit gives each instance. Dispose still closes that form.

@@ -55,13 +55,20 @@
         }
 
         /// <summary>
-        /// Clicks the result tab's add button once per count; the tests expect new discharges to be
-        /// named "Discharge 1", "Discharge 2" and so on, in the order added.
+        /// Clicks an add button once per count: the result tab's by default, or the editor's when
+        /// inEditor is set, in which case ShowEditor must have run first. Either way the tests
+        /// expect new discharges to be named "Discharge 1", "Discharge 2" and so on, in the order
+        /// added.
         /// </summary>
-        private void Add(int count)
+        private void Add(int count, bool inEditor = false)
         {
             for (int i = 0; i < count; i++)
-                UI.Click(_control, "toolStrip", "toolStripButtonAdd");
+            {
+                if (inEditor)
+                    UI.Click(_editor, "toolStrip", "tsBtnAdd");
+                else
+                    UI.Click(_control, "toolStrip", "toolStripButtonAdd");
+            }
         }
 
         private DataGridView ShowEditor()
@@ -251,8 +258,7 @@
         {
             // The editor's add button adds to the same list, with the same numbering.
             var grid = ShowEditor();
-            for (int i = 0; i < 3; i++)
-                UI.Click(_editor, "toolStrip", "tsBtnAdd");
+            Add(3, true);
             Assert.Equal(new[] { "Discharge 1", "Discharge 2", "Discharge 3" }, Names());
 
             // Up on row 2 turns [1, 2, 3] into [1, 3, 2], and Down on row 0 then gives [3, 1, 2].
@@ -274,10 +280,28 @@
         }
 
         [Fact]
+        public void EditorUpOnTheFirstRowAndDownOnTheLastRowKeepTheOrder()
+        {
+            var grid = ShowEditor();
+            Add(3, true);
+
+            // Up on row 0 and Down on row 2 have nowhere to go, so the order must stay [1, 2, 3]
+            // in the model and in both grids.
+            grid.CurrentCell = grid["Name", 0];
+            UI.Click(_editor, "toolStrip", "tsBtnUp");
+            Assert.Equal(new[] { "Discharge 1", "Discharge 2", "Discharge 3" }, Names());
+            grid.CurrentCell = grid["Name", 2];
+            UI.Click(_editor, "toolStrip", "tsBtnDown");
+            Assert.Equal(new[] { "Discharge 1", "Discharge 2", "Discharge 3" }, Names());
+            Assert.Equal(Names(), Enumerable.Range(0, grid.RowCount).Select(r => (string)grid["Name", r].Value));
+            Assert.Equal(Names(), _dgv.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["IDColumn"].Value));
+        }
+
+        [Fact]
         public void EditorEditsInTheGridAndTheBoxes()
         {
             var grid = ShowEditor();
-            UI.Click(_editor, "toolStrip", "tsBtnAdd");
+            Add(1, true);
 
             // In the editor grid, "LocationList_X1" is the X of the second location,
             // LocationList[1].X.
@@ -304,10 +328,34 @@
         }
 
         [Fact]
+        public void EditorRenameRefusesEmptyAndDuplicateNames()
+        {
+            var grid = ShowEditor();
+            Add(2, true);
+            var txtID = In<TextBox>(_editor, "txtID");
+            // As on the result tab, the editor's ID box refuses an empty name and the name of the
+            // other discharge, and "Upstream" renames the second discharge, current after the adds.
+            Assert.False(UI.Type(txtID, ""));
+            Assert.False(UI.Type(txtID, "Discharge 1"));
+            Assert.True(UI.Type(txtID, "Upstream"));
+            Assert.Equal("Upstream", _list[1].Name);
+            Assert.Equal("Upstream", grid["Name", 1].Value);
+
+            // The editor grid refuses a duplicate and a blank name in row 0 too. CancelEdit drops
+            // the refused text so that the next edit starts clean.
+            Assert.False(UI.EditCell(grid, 0, "Name", "Upstream"));
+            Assert.False(UI.EditCell(grid, 0, "Name", " "));
+            grid.CancelEdit();
+            Assert.True(UI.EditCell(grid, 0, "Name", "Downstream"));
+            Assert.Equal(new[] { "Downstream", "Upstream" }, Names());
+            Assert.Equal(Names(), _dgv.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["IDColumn"].Value));
+        }
+
+        [Fact]
         public void EditorDateBoxesAreEnabledOnlyForTheIntervalPeriod()
         {
             ShowEditor();
-            UI.Click(_editor, "toolStrip", "tsBtnAdd");
+            Add(1, true);
             var cboPeriod = In<ComboBox>(_editor, "cboPeriod");
             var start = In<DateTimePicker>(_editor, "dateTimeStart");
             // Index 1 in this combo is PeriodType.Interval, unlike the result tab, where index 1
@@ -327,6 +375,30 @@
             // being raised.
             _list[0].Period = PeriodType.WholeSimulation;
             Assert.False(start.Enabled);
+        }
+
+        [Fact]
+        public void EditorFrequencyMustBeAnInteger()
+        {
+            var grid = ShowEditor();
+            Add(1, true);
+            var txtFrequency = In<TextBox>(_editor, "txtFrequency");
+            // The editor's box refuses a blank and the non-integer "2.5" like the result tab's
+            // does, and accepts "6".
+            Assert.False(UI.Type(txtFrequency, " "));
+            Assert.False(UI.Type(txtFrequency, "2.5"));
+            Assert.True(UI.Type(txtFrequency, "6"));
+            Assert.Equal(6, _list[0].Frequency);
+
+            // The editor grid refuses "2.5" as well. An accepted grid edit of 12 is stored as the
+            // integer 12 and written back into the editor's box and the result tab's box as "12".
+            Assert.False(UI.EditCell(grid, 0, "Frequency", "2.5"));
+            grid.CancelEdit();
+            Assert.True(UI.EditCell(grid, 0, "Frequency", "12"));
+            Assert.Equal(12, _list[0].Frequency);
+            Assert.Equal(12, grid["Frequency", 0].Value);
+            Assert.Equal("12", txtFrequency.Text);
+            Assert.Equal("12", In<TextBox>(_control, "txtFrequency").Text);
         }
 
         [Fact]
